Update entries keep their size and version only as raw text, so every caller has to convert them itself. A bad value then throws at the point of use; the download code, for example, runs Convert.ToInt32 on Size. Entries should also offer a typed size and a typed version that report a missing or malformed value plainly instead of throwing. The XML format must stay as it is.

Today every field of this class is a plain string backed by a private field. The Size property says outright that its value stays text, and the Version property's comment says it must be parseable by System.Version. Callers carry the whole burden of conversion. The download code runs Convert.ToInt32 on Size, which throws a FormatException for text like "12.5" and quietly yields 0 for null. The list code probably calls new Version on each entry, so one bad entry makes the whole call fail. There is no way to ask an entry, without risk, whether its numbers make sense.

I want two read-only typed views next to the properties they interpret. SizeInBytes returns the size as an int, or -1 when Size is missing, not an integer or negative. ParsedVersion returns a System.Version, or null when the text is empty or cannot be parsed. I considered turning Size and Version themselves into typed properties. That would change what XmlSerializer binds and break every existing caller that treats them as strings. Get-only properties are skipped by XmlSerializer, so the new members leave the list format untouched and the existing string properties keep working exactly as before. Inside the class the name Version refers to the string property, so the type has to be written as System.Version.

For the size I use int.TryParse rather than Convert.ToInt32 because it does not throw, and int matches what the download routine already takes. -1 is a clear signal that no real file has. I deliberately do not return 0, because that is what Convert.ToInt32 gives for null, and 0 is indistinguishable from an empty file. For the version I cannot rely on Version.TryParse, since the target framework may predate it. I wrap the constructor and catch ArgumentException (which also covers ArgumentOutOfRangeException for negative components), FormatException and OverflowException. Those are the failures the constructor documents. Anything else still propagates.

Edge cases follow from the parsers. int.TryParse with default styles accepts surrounding whitespace, so " 1024 " gives 1024. "12.5" gives -1, and so does "-5", because of the explicit negativity check. A version of "1" has a single component, so System.Version rejects it with an ArgumentException and ParsedVersion gives null. "1.3.0" gives Version 1.3.0 with Build 0 and Revision -1. Nothing else has to change now. Callers can move over to the typed views later, and the list filtering could probably use ParsedVersion to skip bad entries instead of failing; that still has to be checked where the list is built.

Under the present lines, an entry with Size "2048" and Version "1.3.0" works for callers that parse it themselves. With Size "abc", Convert.ToInt32 throws in the download path. Under the new lines, the same entry gives SizeInBytes 2048 and ParsedVersion 1.3.0, while Size "abc" gives -1 and Version "v1.3" gives null, with no exception. A test should pin down these values, plus null inputs for both properties and a serialize round trip that shows no new elements appear.

@@ -135,6 +135,22 @@
             }
         }
         /// <summary>
+        /// Size read as a whole number of bytes, or -1 when Size is missing, not an integer or
+        /// negative. Read-only, so XmlSerializer neither reads nor writes it.
+        /// </summary>
+        public int SizeInBytes
+        {
+            get
+            {
+                int bytes;
+                if (!int.TryParse(this.fileSize, out bytes) || bytes < 0)
+                {
+                    return -1;
+                }
+                return bytes;
+            }
+        }
+        /// <summary>
         /// Must be text that System.Version can parse, e.g. "1.3.0"; GetUpdateList calls new
         /// Version on it, and any other text makes that whole list call fail and return null.
         /// </summary>
@@ -149,6 +165,36 @@
                 this.version = value;
             }
         }
+        /// <summary>
+        /// Version parsed as System.Version, or null when Version is empty or cannot be parsed.
+        /// Read-only, so XmlSerializer neither reads nor writes it.
+        /// </summary>
+        public System.Version ParsedVersion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.version))
+                {
+                    return null;
+                }
+                try
+                {
+                    return new System.Version(this.version);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
         public string Operator
         {
             get
